When an activity filter comes back from the Services84 model, its from and to dates no longer say whether they are UTC or local, because that marking is dropped on the way out and nothing puts it back. Callers who know what the dates mean should be able to say so when converting one filter or an array. Existing calls must give the same results as today.

FromServices84 copies FromDate and ToDate straight across, and its own comment admits the consequence: a Kind dropped by ToServices84 is not restored on the way back. The converter cannot work out the lost Kind by itself, since an Unspecified date carries no hint of what it used to be. The caller often does know, but today has to patch both dates on every converted filter. Forgetting to do so is quiet and harmful, because ToUniversalTime treats an Unspecified value as local time and shifts it.

I want the caller to pass the Kind, so I add an overload with a DateTimeKind parameter for the single filter and one for the array. The mapping moves into the overload with the parameter, and the existing signature forwards to it with DateTimeKind.Unspecified. That keeps one mapping instead of two. The alternative is to convert first and fix the dates on the result, but then CustomConverters.FromServices84 would run on a target whose dates are not yet final. Setting the Kind in the object initializer means it receives the finished values. Always assuming UTC is no good either, because it would change what present callers get.

The supplied Kind applies only to dates that are Unspecified. A date that already says Utc or Local carries real information, and relabelling it would make it a different moment. SpecifyKind is the right call because it leaves the clock value alone; a conversion method would move the hours. Forwarding Unspecified is therefore neutral: an Unspecified date is stamped Unspecified again, and any other date passes through untouched.

Take a filter whose FromDate is 10:00 Unspecified, having started as 10:00 UTC. Under the present lines it comes back as 10:00 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime turns it into 08:00. With DateTimeKind.Utc passed in, it comes back as 10:00 Utc and ToUniversalTime leaves it there. If the FromDate is 10:00 Local and the caller passes Utc, the result is still 10:00 Local.

Null handling carries over: a null filter or array gives null, and the array overload hands the Kind to each element, so a null element stays null at its index. The option covers FromDate and ToDate only. FutureDateList goes through its own extension and probably holds dates too, but that conversion takes no Kind, so the comment states the limit. Tests should pin down that the clock value never moves, that Unspecified dates take the requested Kind while Utc and Local ones keep theirs, that both dates are treated alike, that the array form matches the single form, and that the calls without a Kind return exactly the dates they were given.

@@ -36,9 +36,19 @@
 
         /// <summary>
         /// Dates keep their Kind here, so a Kind dropped by ToServices84 is not restored on the way
-        /// back.
+        /// back. Use the overload with a DateTimeKind to restore it.
         /// </summary>
         public static ZenreTix.CRM.Services.ActivityFilter FromServices84(this ActivityFilter source)
+        {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Marks FromDate and ToDate with the given Kind where they are Unspecified, without shifting
+        /// the clock value. A date that is already Utc or Local keeps its Kind. FutureDateList is
+        /// converted as usual and does not take the Kind into account.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ActivityFilter FromServices84(this ActivityFilter source, DateTimeKind unspecifiedDateKind)
         {
             if (source == null)
             {
@@ -47,8 +57,12 @@
 
             var target = new ZenreTix.CRM.Services.ActivityFilter
             {
-                FromDate = source.FromDate,
-                ToDate = source.ToDate,
+                FromDate = source.FromDate.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(source.FromDate, unspecifiedDateKind)
+                    : source.FromDate,
+                ToDate = source.ToDate.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(source.ToDate, unspecifiedDateKind)
+                    : source.ToDate,
                 AssociateList = source.AssociateList.FromServices84(),
                 GroupList = source.GroupList.FromServices84(),
                 FutureDateList = source.FutureDateList.FromServices84()
@@ -77,6 +91,15 @@
 
         public static ZenreTix.CRM.Services.ActivityFilter[] FromServices84(this ActivityFilter[] source)
         {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Applies the given Kind to the Unspecified dates of each element, as the single-object
+        /// overload does.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ActivityFilter[] FromServices84(this ActivityFilter[] source, DateTimeKind unspecifiedDateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -85,7 +108,7 @@
             var targetArray = new ZenreTix.CRM.Services.ActivityFilter[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                targetArray[i] = FromServices84(source[i], unspecifiedDateKind);
             }
 
             return targetArray;
